The constructor that sorts the profile's media formats into the disc, device, upload and convert lists is hard to read. The fully qualified subtype enum name is spelled out again at every use. The disc check is a hand-written index loop with a break. The device, upload and convert routing is a three-branch if/else chain, indented differently from the rest of the file. Each format's subtype is also read repeatedly. I'd like the sorting written so the routing rules can be read at a glance. Every format must still land in exactly the same lists, in the same order.

Today the constructor opens a `MediaFormats` source on the profile base path and walks it by index. For each interop format it sets `IgnoreDefaultDestructorWarnings`. It then makes two independent routing decisions. The first is an inner loop over `dvdBluRayArray` that compares `mediaFormat.MediaFormatSubType` with each entry. On the first hit it adds a new wrapper to `m_DvdBluRayFormats` and breaks. The second is an if/else-if chain that compares the same property against `Devices`, `VideoUpload` and `Convert` in turn and adds a wrapper to the matching list.

The awkwardness comes from how the code is written, not from what it does. `MovieStudio.Interop.Profile.MediaFormat.MediaFormatSubTypeEnum` appears six times in full: twice in the array initializer, its element type, and three times in the chain. It has to be qualified because the file sits in `MovieShrinkBurn.Classes`, where the unqualified `MediaFormat` resolves to the wrapper class. The chain is also indented six spaces deeper than its surroundings, so it looks nested under something it isn't. The subtype is read up to five times per format, even though it is one value.

I want to fix the naming with a single using alias, `SubType`, for the nested enum. That keeps the wrapper/interop distinction intact while the rest of the file refers to subtypes briefly. An alias at compilation-unit level resolves its target without the other using directives, so the full path is required there. Writing it once is the point. `MovieStudio.Interop.Profile.MediaFormat` itself still has to be spelled out where the local variable is declared, and I leave that as it is.

For the disc check, the array already expresses "these subtypes count as disc output". `Array.IndexOf(dvdBluRayArray, subType) >= 0` states that directly and finds at most one position. So the break and its comment are no longer needed: a format still goes into the disc list at most once. I keep the array as the source of truth rather than folding the disc subtypes into anything else. Its doc comment stays accurate.

For the other three lists, I build a small `Dictionary<SubType, ObservableCollection<MediaFormat>>` local in the constructor that maps each subtype to its target collection. A `TryGetValue` replaces the chain. I considered a `switch` on the subtype instead. But a table keeps the routing rule as data right next to the lists it feeds, and adding a fourth category becomes one initializer entry. The dictionary has to be a local built in the constructor rather than a field initializer, because field initializers cannot refer to the instance fields `m_DevicesFormats` and the others. I declare the `out` variable before the call, to stay with the older C# style the file uses.

Order and count of additions must not change. Callers receive these very collections through the getters, and `ObservableCollection` order is what a bound list shows. The disc check still runs before the routing lookup, so a format's disc wrapper is added before any other. Each matching list still receives its own `new MediaFormat(mediaFormat)`, built while the `using` block keeps the source open. The keys `Devices`, `VideoUpload` and `Convert` are distinct enum values, so the initializer cannot throw on a duplicate key. A format can match at most one of them, just as it could match at most one branch of the chain. A subtype that is neither a disc subtype nor a dictionary key is skipped, as before. The only new import needed is `System.Collections.Generic`; `System` already provides `Array`.

Take a format whose subtype is `Mp2Ac3Disc`. Today the inner loop matches at j = 0, adds a wrapper to `m_DvdBluRayFormats` and breaks, and none of the three chain comparisons succeed. With the new lines, `Array.IndexOf` returns 0, so the disc list gets the wrapper, and `TryGetValue` returns false, so nothing else happens. Now take a format with subtype `VideoUpload`. Today neither array entry matches, the first chain test against `Devices` fails, and the second adds it to `m_UploadFormats`. With the new lines, `IndexOf` returns -1 and the lookup yields `m_UploadFormats`, which receives the wrapper. The results are identical in both cases.

The getters and `getDefaultList` stay as they are. The header comment about sorting once in the constructor and the comment about disposal remain true. I rewrite the chain's comment to describe the lookup: it is still independent of the disc check, and a format still joins at most one of the three lists. The construction call in the main window and the `ProfileManager` property on `AppInfo` are unaffected, since no public member changes.

A test should build a `FormatManager` against a profile path holding one format of each relevant subtype plus one unrelated subtype. It should assert that each getter returns exactly the expected count, in source order. It should also assert that the unrelated format appears nowhere and that no format appears twice in the disc list. This probably needs the `AppInfo` singleton's profile path pointed at a fixture directory, which still has to be checked.

@@ -6,10 +6,12 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using MovieShrinkBurn.Classes;
 using MovieStudio.Interop.Profile;
 using System.Collections.ObjectModel;
 using Peru;
+using SubType = MovieStudio.Interop.Profile.MediaFormat.MediaFormatSubTypeEnum;
 
 namespace MovieShrinkBurn.Classes
 {
@@ -19,10 +21,10 @@
     /// Subtypes that count as disc output; a format whose subtype appears here goes into the disc
     /// list.
     /// </summary>
-    private MovieStudio.Interop.Profile.MediaFormat.MediaFormatSubTypeEnum[] dvdBluRayArray = 
+    private SubType[] dvdBluRayArray = 
     {
-      MovieStudio.Interop.Profile.MediaFormat.MediaFormatSubTypeEnum.Mp2Ac3Disc,
-      MovieStudio.Interop.Profile.MediaFormat.MediaFormatSubTypeEnum.H264BlueRay
+      SubType.Mp2Ac3Disc,
+      SubType.H264BlueRay
     };
 
     /// <summary>
@@ -35,6 +37,16 @@
     ObservableCollection<MediaFormat> m_ConvertFormats = new ObservableCollection<MediaFormat>();
     public FormatManager()
     {
+      // Routes a format into at most one of the device, upload or convert lists; the disc subtypes
+      // are checked separately against dvdBluRayArray.
+      Dictionary<SubType, ObservableCollection<MediaFormat>> listsBySubType =
+        new Dictionary<SubType, ObservableCollection<MediaFormat>>
+        {
+          { SubType.Devices, m_DevicesFormats },
+          { SubType.VideoUpload, m_UploadFormats },
+          { SubType.Convert, m_ConvertFormats }
+        };
+
       // The format source is disposed when the loop ends, so every wrapper is built while it is
       // still open.
       using (MediaFormats formats = new MediaFormats(AppInfo.Instance.ProfileBasePath))
@@ -43,25 +55,17 @@
         {
           MovieStudio.Interop.Profile.MediaFormat mediaFormat = formats.GetFormat(i);
           mediaFormat.IgnoreDefaultDestructorWarnings = true;
+          SubType subType = mediaFormat.MediaFormatSubType;
 
-          for (int j = 0; j < dvdBluRayArray.Length; j++)
-          {
-            if (mediaFormat.MediaFormatSubType == dvdBluRayArray[j])
-            {
-              m_DvdBluRayFormats.Add(new MediaFormat(mediaFormat));
-              // Stop at the first match so one format is added to the disc list at most once.
-              break;
-            }
-          }
+          // A single membership test, so one format is added to the disc list at most once.
+          if (Array.IndexOf(dvdBluRayArray, subType) >= 0)
+            m_DvdBluRayFormats.Add(new MediaFormat(mediaFormat));
 
-                // This chain runs independently of the disc check above; each format joins at most
-                // one of these three lists, chosen by the first subtype it equals.
-                if (mediaFormat.MediaFormatSubType == MovieStudio.Interop.Profile.MediaFormat.MediaFormatSubTypeEnum.Devices)
-                    m_DevicesFormats.Add(new MediaFormat(mediaFormat));
-                else if (mediaFormat.MediaFormatSubType == MovieStudio.Interop.Profile.MediaFormat.MediaFormatSubTypeEnum.VideoUpload)
-                    m_UploadFormats.Add(new MediaFormat(mediaFormat));
-                else if (mediaFormat.MediaFormatSubType == MovieStudio.Interop.Profile.MediaFormat.MediaFormatSubTypeEnum.Convert)
-                    m_ConvertFormats.Add(new MediaFormat(mediaFormat));
+          // This lookup runs independently of the disc check above; each format joins at most
+          // one of these three lists, the one mapped to its subtype.
+          ObservableCollection<MediaFormat> target;
+          if (listsBySubType.TryGetValue(subType, out target))
+            target.Add(new MediaFormat(mediaFormat));
         }
       }
     }
